An addon link that knows only the numbers of its parent and child can hand over the addons themselves only while lazy reading is enabled. With lazy reading off, both sides come back as null. A caller then cannot ask for the addon, nor tell a side that has simply not been read from one that names no addon. Let callers explicitly read either side, or both together, whatever the lazy setting, and let them see when a side is known by number only. A failed read must not lose the stored number. Existing lazy reading stays as it is.

A link holds each side in two forms: a cached reference and a number in CurrentValues, which is the stored key. The ParentAddon and ChildAddon getters turn a number into an entity, but only when IsParentAddonReadPending or IsChildAddonReadPending is true. Each of those is a null field combined with IsLazyReadingEnabled, so the lazy setting decides alone whether an unread side can ever be read through this entity.

That coupling is the cause of the gap. Switching lazy reading off is a sensible way to avoid surprise round trips, yet it also removes the only read on request that the property offers. The link still has everything it needs: a number, a ConnectionInfo and ReadOptions. A caller who does want the addon has to build a service and look it up by hand, repeating what the getter already contains.

The null that comes back is also ambiguous. Take a link with parent number 7, child number 12, both fields null and lazy reading off. ParentAddon evaluates the pending check to false and returns null. A link with parent number 0 under the same setting returns null too. The first names an addon nobody has read; the second names nothing. IsParentAddonReadPending is false for both, so it does not help.

I therefore want two small things per side: a property saying the side has a number but no held reference, and a method that performs the read. For the link above, IsParentAddonUnread gives true with 7 and false with 0. ReadParentAddon looks up number 7 and returns the addon if the service finds one; with 0 it returns null without creating a service at all.

I considered loosening IsParentAddonReadPending so that it ignores the lazy setting. That would make plain property access read from the store for callers who switched that off, which is the opposite of what they asked for. Flipping the lazy setting on for the duration of one call is no better, since it touches state that probably affects other relations. A separate, explicit call leaves the existing switch meaning exactly what it means today.

Reading both sides deserves its own entry point. Someone who walks from parent to child usually needs both ends, and each lazy getter builds a separate EstimateService. ReadAddons can use one service for both lookups and answer whether both references are held afterwards. It still makes two reads by number, so I am not claiming a single round trip; the gain is one call, one service and one clear result.

Those three methods should share one body, or the rules will drift. A private method taking two flags, one per side, can do the work: drop deleted references, decide which sides are unread, then read those. ReadParentAddon asks for the parent only and ReadChildAddon for the child only, so asking for one never causes a read of the other. The construction of the service moves into a helper that the lazy getters also use.

A miss needs care. The lazy getter assigns whatever the service returns, and the assignment goes through the setter, which passes the value to SetPropertyValue together with its number key. Assigning null that way could plausibly disturb the stored number; that depends on how SetPropertyValue treats a null, which I would have to check. On the explicit path I avoid the question by assigning only when an addon was found. If number 12 has no addon, ReadChildAddon returns null, the child number is still 12 and IsChildAddonUnread stays true, so a later call can try again.

For a hit I keep using the setter rather than writing the field. That is the route lazy reads already take, so the reference and its number key are handled together and an explicitly read addon ends up in the same condition as a lazily read one. A direct field write would skip whatever SetPropertyValue does for the entity, and I see no reason for the two routes to differ.

Deleted addons follow the getters as well. They pass the reference through CheckEntityDeleted before testing for null, and the shared method does this for each side it was asked about. If no reference is left but the number remains, the explicit call looks the number up again, just as a lazy access would. The Unread properties themselves do not run that check, so they stay free of side effects on the field and describe only what is held at that moment, in line with the ReadPending ones.

A link built in memory may have no connection yet. The explicit path tests ConnectionInfo for null and returns before creating a service, so ReadAddons on such a link reports whether both references happen to be held already. I prefer that to an exception because the answer is still truthful: nothing can be read, and nothing changed. Links that come from the SQL service strategy are built as Unchanged with ConnectionInfo and ReadOptions set, so they have what the read needs.

For the lazy path I want no difference in outcome. The getters keep their conditions, build the same kind of service with the same ConnectionInfo and ReadOptions, and assign the result through the same setter. Only the place where the service is constructed moves. In particular, I leave alone the behaviour where a lazy read that finds nothing is tried again on the next access; changing that is a separate decision. The header comment at the top should mention the explicit reads, because it explains how a side gets from number to reference.

Tests should fix the lazy setting to off and pin both directions. With numbers 7 and 12 that exist, ReadParentAddon returns the addon for 7 while the child remains unread, and ReadAddons then returns true and leaves both Unread properties false. With 7 present and 12 absent, ReadAddons returns false, the parent is held and the child number is still 12. A call on a side that is already held should return the same instance without another lookup.

Two further cases are worth a test: a side with number 0, where no service call should happen, and a link without ConnectionInfo, where the methods return what is held and do not throw. I would also assert that an entity in the Unchanged state is in the same state after an explicit read as after a lazy one, since both depend on how SetPropertyValue compares the number key. Finally, plain access to ParentAddon with lazy reading off must still return null until someone asks for the read.

@@ -3,6 +3,8 @@
  * ways: as a cached entity reference and as an addon number in CurrentValues, which is the stored
  * key. The property getters first pass the reference through CheckEntityDeleted. If no reference
  * is left and lazy reading is enabled, they read the addon by its number through EstimateService.
+ * ReadParentAddon, ReadChildAddon and ReadAddons do such a read on request, whether or not lazy
+ * reading is enabled, and the Unread properties tell a side that is known by its number only.
  * The number getters copy the number from a held reference back into CurrentValues.
  * ReadRelatedEntities fills both sides in bulk from a shared read cache when the read options ask
  * for them, and validation requires each side to have either a number or a live entity.
@@ -83,12 +85,9 @@
 				// again.
 				if(IsParentAddonReadPending)
 				{
-					// Each lazy read uses a new service that carries this entity's ConnectionInfo
-					// and ReadOptions.
-					var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions };
 					// The result is assigned through the setter, so it reaches SetPropertyValue
 					// together with its number key.
-					ParentAddon = service.ReadAddonByNumber(ParentAddonNumber);
+					ParentAddon = CreateEstimateService().ReadAddonByNumber(ParentAddonNumber);
 				}
 				return parentAddon;
 			}
@@ -104,6 +103,13 @@
 		public bool IsParentAddonReadPending => parentAddon == null && IsLazyReadingEnabled;
 
 		/// <summary>
+		/// Whether the parent is known by its number only. Unlike
+		/// <see cref="IsParentAddonReadPending"/>, this does not depend on lazy reading, and it is
+		/// false when there is no number to read by.
+		/// </summary>
+		public bool IsParentAddonUnread => parentAddon == null && ParentAddonNumber != 0;
+
+		/// <summary>
 		/// Represents the child of a relationship.
 		/// </summary>
 		public EstimateAddonEntity ChildAddon
@@ -113,8 +119,7 @@
 				childAddon = CheckEntityDeleted(childAddon);
 				if(IsChildAddonReadPending)
 				{
-					var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions };
-					ChildAddon = service.ReadAddonByNumber(ChildAddonNumber);
+					ChildAddon = CreateEstimateService().ReadAddonByNumber(ChildAddonNumber);
 				}
 				return childAddon;
 			}
@@ -126,6 +131,13 @@
 		/// it is accessed by an application.
 		/// </summary>
 		public bool IsChildAddonReadPending => childAddon == null && IsLazyReadingEnabled;
+
+		/// <summary>
+		/// Whether the child is known by its number only. Unlike
+		/// <see cref="IsChildAddonReadPending"/>, this does not depend on lazy reading, and it is
+		/// false when there is no number to read by.
+		/// </summary>
+		public bool IsChildAddonUnread => childAddon == null && ChildAddonNumber != 0;
 
 		#endregion
 
@@ -181,6 +193,39 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Reads the parent addon by its number if it is not held yet, whether or not lazy
+		/// reading is enabled. The child addon is not read.
+		/// </summary>
+		/// <returns>The parent addon held after the call, or null if it could not be read.</returns>
+		public EstimateAddonEntity ReadParentAddon()
+		{
+			ReadUnreadAddons(true, false);
+			return parentAddon;
+		}
+
+		/// <summary>
+		/// Reads the child addon by its number if it is not held yet, whether or not lazy
+		/// reading is enabled. The parent addon is not read.
+		/// </summary>
+		/// <returns>The child addon held after the call, or null if it could not be read.</returns>
+		public EstimateAddonEntity ReadChildAddon()
+		{
+			ReadUnreadAddons(false, true);
+			return childAddon;
+		}
+
+		/// <summary>
+		/// Reads each side that is not held yet by its number, whether or not lazy reading is
+		/// enabled. Both sides are read through the same service.
+		/// </summary>
+		/// <returns>True if both addons are held after the call.</returns>
+		public bool ReadAddons()
+		{
+			ReadUnreadAddons(true, true);
+			return parentAddon != null && childAddon != null;
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -252,6 +297,42 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a new service that carries this entity's ConnectionInfo and ReadOptions.
+		/// </summary>
+		private EstimateService CreateEstimateService()
+		{
+			return new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions };
+		}
+
+		private void ReadUnreadAddons(bool includeParent, bool includeChild)
+		{
+			// Deleted references are checked first, as in the property getters.
+			if(includeParent) parentAddon = CheckEntityDeleted(parentAddon);
+			if(includeChild) childAddon = CheckEntityDeleted(childAddon);
+			var readParent = includeParent && IsParentAddonUnread;
+			var readChild = includeChild && IsChildAddonUnread;
+			// Without connection information there is no store to read from.
+			if(ConnectionInfo == null || !readParent && !readChild) return;
+			var service = CreateEstimateService();
+			// An addon that is not found is not assigned, so the stored number is kept and the
+			// side can be read again later.
+			if(readParent)
+			{
+				var addon = service.ReadAddonByNumber(ParentAddonNumber);
+				if(addon != null) ParentAddon = addon;
+			}
+			if(readChild)
+			{
+				var addon = service.ReadAddonByNumber(ChildAddonNumber);
+				if(addon != null) ChildAddon = addon;
+			}
+		}
+
+		#endregion
+
 		#region Internal Static Methods
 
 		/// <summary>
